In ext-dateField markup, the disabled dates, the disabled weekdays and the first day of the week can only be given as C# expressions: arrays for the first two, a bare number for the last. Page authors have to build arrays inline and remember which number means which weekday.

Allow plain text through `disabledDatesAsString` (semicolon-separated), `disabledDaysAsString` (comma-separated) and `startDayAsString`. Weekdays may be English names in any case, or 0 to 6 with Sunday as 0. Text that is not a weekday must fail with a clear format error. The existing attributes keep working as they do.

The three options I care about here are DisabledDates, DisabledDays and StartDay. Each one forwards straight to this.Model: the setters assign value and do nothing else. The first two are arrays, of string and of double, and StartDay is a double. That is a faithful mapping of the model, but it is an awkward one for markup.

The cause is how Razor treats bound attributes. When the target property is not a string, the attribute text is compiled as a C# expression. To disable weekends an author therefore writes an inline array of doubles inside an attribute, and to start the week on Monday the author writes 1 and has to know that 1 is Monday. A bare word such as Saturday in either place is just an undefined identifier and the page does not compile.

The file already accepts that markup should be able to supply text where the model holds something richer: its header says the format properties convert between plain strings and DateTimeFormatString in both directions. Giving these three options a text form follows the same idea. I use the AsString suffix because it says plainly that the property is another view of an existing option and not a new option.

I do not want to change the types of the existing properties. Turning DisabledDays into a string would break every view that passes an array, and turning StartDay into a string would break C# code that reads it as a number. Separate properties that write to the same model slot leave those callers alone. The cost is that an element can carry both forms, in which case the later assignment wins, and the comments should say so.

A property typed as DayOfWeek would be tempting for StartDay, since Razor lets enum attributes be written by member name. It does not help the list, though, and it would refuse the numbers people use now. I prefer one weekday rule shared by the list and the single value, so that an author learns it once.

The separators need a decision. For weekdays a comma is natural and safe, because neither a name nor a digit contains one. For dates a comma is risky: an entry like "March 8, 2003" would fall into two pieces. So DisabledDatesAsString splits on semicolons. With "03/08/2003; 03/16/2003" the model receives two entries, "03/08/2003" and "03/16/2003". An entry that itself needs a semicolon still has the array attribute.

Both lists trim their entries and skip blank ones, so a trailing separator or a line break inside a long attribute does no harm. Empty text gives an empty array, while null gives null. That keeps "no entries" and "not set" apart, just as the array setters do when they store whatever they are handed. For the dates I go no further than that, because the entries are stored as text and this helper has no basis for judging them.

For weekdays the obvious tool is Enum.TryParse, and I avoid it on purpose. It accepts any integer, so "9" would pass as an undefined day. It also accepts comma-separated names and combines their bits, so "Monday, Tuesday" given as a start day would become 1 | 2, which is 3, or Wednesday. Comparing the trimmed text with each DayOfWeek name, ignoring case, has neither trap. Numbers are then parsed with no sign or decimal point allowed and must not exceed Saturday, which is 6.

Take the weekend as an example. Today disabledDaysAsString="Saturday, sunday" matches no property, so Razor leaves it as an ordinary unbound attribute and Model.DisabledDays is never touched by it. With the new property the text splits into "Saturday" and "sunday", and the model gets an array holding 6 and 0, in the order written. Likewise startDayAsString="Monday" stores 1, the same value the numeric attribute stores for 1.

Bad text should fail loudly. With "Saturday, Funday" the second entry matches no name and is not a number, so a FormatException is thrown that quotes the entry and names the attribute. The list is assigned only after every entry has parsed, so the model is not left with half of it. A blank startDayAsString is also an error: unlike an empty list, a blank single day has no useful meaning, and only null clears the option.

Reading back needs care because the header says unset numbers throw NoValueException. The typed StartDay keeps doing that. The text forms can express absence directly, so they return null instead, and the header and the StartDay comment should state this difference. Getters write numbers with the invariant culture, so an array of 6 and 0 reads as "6, 0" on any server. I return numbers and not names because the typed array is not restricted to whole weekdays, and a stored 0.5 must still be readable, even though the text setter would refuse it.

Two things outside this code still have to be checked. The client-side date picker must count weekdays from Sunday as 0, which is the numbering DayOfWeek uses and, as far as I know, the one Ext JS uses as well. And assigning null to Model.StartDay probably behaves like leaving it unset when the model is rendered; only code that explicitly passes null through the text form depends on it.

The supporting work is small. DayOfWeek and FormatException need the System namespace, the lists need System.Collections.Generic, and culture and number styles need System.Globalization. Splitting and weekday parsing become private static methods at the end of the generic class, so tag helpers for DateField subclasses inherit the three attributes without seeing the parsing.

Tests should pin down the mixed-case weekend list giving 6 and 0, a mixed list such as "0, Saturday", and a trailing comma being ignored. They should check that "7", "-1", "1.5" and "Monday, Tuesday" are all rejected as a start day, and that a failed list leaves the earlier DisabledDays value in place. A date containing a comma must survive as one entry. Finally, I want null reads on an unset model for all three text forms, next to a check that StartDay itself still throws NoValueException.

@@ -3,11 +3,17 @@
  * attribute mapping so that DateField subclasses can reuse it. Properties forward to this.Model,
  * and nullable model flags and numbers throw NoValueException when read while unset. The format
  * properties convert between plain strings and DateTimeFormatString in both directions.
+ * DisabledDatesAsString, DisabledDaysAsString and StartDayAsString are text forms of the list
+ * and weekday options, so markup needs no C# expression for them. They read as null while unset.
  * SetChildModel claims only the date field's listener and direct-event collections and passes
  * every other child to the picker base.
  */
 namespace GarsaVel.Core.TagHelpers
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+
     using GarsaVel.Core;
     using GarsaVel.Core.Exceptions;
     using GarsaVel.Core.Execution;
@@ -129,6 +135,22 @@
             set { this.Model.DisabledDates = value; }
         }
 
+        /// <summary>
+        /// Text form of DisabledDates. Entries are separated by semicolons, because a written date
+        /// may itself hold a comma. Both properties share one model slot, so the later assignment
+        /// wins.
+        /// </summary>
+        [HtmlAttributeName("disabledDatesAsString")]
+        public string DisabledDatesAsString 
+        {
+            get
+            {
+                string[] dates = this.Model.DisabledDates;
+                return dates == null ? null : string.Join("; ", dates);
+            }
+            set { this.Model.DisabledDates = value == null ? null : SplitEntries(value, ';').ToArray(); }
+        }
+
         [HtmlAttributeName("disabledDatesText")]
         public string DisabledDatesText 
         {
@@ -141,6 +163,51 @@
         {
             get { return this.Model.DisabledDays; }
             set { this.Model.DisabledDays = value; }
+        }
+
+        /// <summary>
+        /// Text form of DisabledDays: weekday names or numbers separated by commas, such as
+        /// "Saturday, Sunday" or "6, 0". It reads back as numbers. Both properties share one model
+        /// slot, so the later assignment wins.
+        /// </summary>
+        [HtmlAttributeName("disabledDaysAsString")]
+        public string DisabledDaysAsString 
+        {
+            get
+            {
+                double[] days = this.Model.DisabledDays;
+
+                if (days == null)
+                {
+                    return null;
+                }
+
+                List<string> entries = new List<string>();
+
+                foreach (double day in days)
+                {
+                    entries.Add(day.ToString(CultureInfo.InvariantCulture));
+                }
+
+                return string.Join(", ", entries);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.Model.DisabledDays = null;
+                    return;
+                }
+
+                List<double> days = new List<double>();
+
+                foreach (string entry in SplitEntries(value, ','))
+                {
+                    days.Add(ParseWeekday(entry, "disabledDaysAsString"));
+                }
+
+                this.Model.DisabledDays = days.ToArray();
+            }
         }
 
         [HtmlAttributeName("disabledDaysText")]
@@ -217,7 +284,8 @@
 
         /// <summary>
         /// StartDay is a double, like the other numeric options, and reading it while unset throws
-        /// NoValueException.
+        /// NoValueException. StartDayAsString shares its model slot, so the later assignment wins,
+        /// but reads as null while unset.
         /// </summary>
         [HtmlAttributeName("startDay")]
         public double StartDay 
@@ -226,6 +294,26 @@
             set { this.Model.StartDay = value; }
         }
 
+        /// <summary>
+        /// Text form of StartDay: one weekday name or number, such as "Monday" or "1". It reads
+        /// back as a number, and assigning null clears the option.
+        /// </summary>
+        [HtmlAttributeName("startDayAsString")]
+        public string StartDayAsString 
+        {
+            get { return this.Model.StartDay?.ToString(CultureInfo.InvariantCulture); }
+            set
+            {
+                if (value == null)
+                {
+                    this.Model.StartDay = null;
+                    return;
+                }
+
+                this.Model.StartDay = ParseWeekday(value, "startDayAsString");
+            }
+        }
+
         [HtmlAttributeName("submitFormat")]
         public string SubmitFormat 
         {
@@ -241,5 +329,53 @@
         }
 
         #endregion P
+
+        /// <summary>
+        /// Splits a list attribute into trimmed entries. Blank entries are skipped, so a trailing
+        /// separator is harmless.
+        /// </summary>
+        private static List<string> SplitEntries(string text, char separator)
+        {
+            List<string> entries = new List<string>();
+
+            foreach (string part in text.Split(separator))
+            {
+                string entry = part.Trim();
+
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads an English weekday name in any case, or a number from 0 (Sunday) to 6 (Saturday).
+        /// </summary>
+        private static double ParseWeekday(string text, string attributeName)
+        {
+            string entry = text.Trim();
+
+            // Names are compared one by one because Enum.TryParse would also accept undefined
+            // numbers and would merge "Monday, Tuesday" into a different day.
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (string.Equals(entry, day.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return (double)day;
+                }
+            }
+
+            if (int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                && number <= (int)DayOfWeek.Saturday)
+            {
+                return number;
+            }
+
+            throw new FormatException(
+                $"'{entry}' in {attributeName} is not a weekday. Use an English weekday name or a number from 0 (Sunday) to 6 (Saturday).");
+        }
     }
 }
